The preview test checks the motion frame heights for the dark theme only, and only at the first and last frames. A light or Windows 11 theme whose animation starts at the wrong height, or a frame in the middle that jumps back, would go unnoticed. The timing file is checked for its line count but not for content, so four blank lines would pass. The language test sets one explicit language and never returns to "follow the system". Extend both tests to cover every theme and frame, every explicit language, and the return to the system culture.

The first test renders every preview picture into a sandbox folder and checks each one for enough distinct colours. After that it makes two weaker checks. It asserts that `motion-timing.txt` has four lines. It then opens four bitmaps, all for the dark theme: `motion-dark-0`, `motion-dark-100`, `panel-dark-focus-ram` and `panel-dark`. It asserts that the first frame is shorter than the last, that the first frame lies within 40 px under the block page, and that the last frame lies within 60 px under the full page.

The name-building loop already lists motion frames for four themes and four steps, so the light and win11 frames exist. Their heights are simply never compared. A theme-specific padding or layout mistake in the light or win11 panels would shift their start or end height and the test would stay green. The 15 and 35 frames are only checked for colour, so a frame that is taller than the one after it would also pass. The header says the test checks that the frames "grow", but only the two ends are compared.

The theme list and the step list are written inline as array literals in the name loop. Checking heights for every theme needs the same two lists again. I am lifting them into two static readonly arrays, `Themes` and `Steps`, at the top of the class, and using them in both places. That keeps the name loop and the height loop from drifting apart if a theme or step is ever added. The alternative is to repeat the literals in the height check, which gives two copies that must stay in step by hand. The name loop keeps its order and contents, so the 50 pictures it asserts on stay the same.

For the heights I loop over `Themes`, read the height of each motion frame in `Steps` order, and assert that each frame is at least as tall as the one before it. The comparison is `<=` rather than `<` because two neighbouring steps could land on the same rounded height without anything being wrong. The strict `first < last` check is kept for every theme, and so are the 40 px and 60 px windows. The page names are now built from the theme, so `panel-light-focus-ram` and `panel-light` serve as the bounds for the light frames. The bitmaps are opened inside `using`, as before, so no file handle outlives the check.

Here is an example. Say the light theme's frames come out at 300, 420, 380 and 520 px. Today nothing looks at them, because only the dark files are opened. With the new loop, the step from 420 to 380 fails with the message "motion-light-35 is shorter than the frame before it". If instead the win11-dark first frame were 50 px under its block page, the `InRange` check would now catch it, because the lower bound is `block.Height - 40`.

The timing file check stays exact at four lines. I also read the lines once into a local and assert that none of them is null or whitespace. That way a renderer that writes the right number of empty lines no longer passes. I do not assert anything about the format of each line. The test has no grounds for one, and pinning a format would tie the test to the rendering code's wording.

The second test walks nine cultures with `Settings.Language` at -1 and checks that `L.Current` equals the culture's position and that "退出" translates to the matching word. It then switches to pt-BR and checks only the translated text, "Exit". Setting the language to 8 gives the Russian word and the Russian limit label. Two gaps remain. Only one explicit language number is ever tried, and the test never shows that going back to -1 makes L follow the culture again. The `finally` block does reset it, but only as cleanup, not as something the test asserts.

For the pt-BR fallback I add an assertion that `L.Current` is 2. That is the number en-GB reported earlier in the same loop, so "falls back to English" becomes a claim about the language number and not only one string. After the Russian label check, a loop sets `Settings.Language` to each index of `exit` while the culture is still pt-BR, and asserts both `L.Current == i` and the matching exit word. Under pt-BR, for example, language 0 should give "退出" and language 6 "Quitter", not the "Exit" the culture alone would give. The test already expects `L.Current` to report the culture's language under -1. An explicit choice probably reports the same way, and that is exactly what the loop pins down.

Finally, I set the language back to -1 inside the try and assert that pt-BR gives "Exit" again. This separates "an explicit choice wins" from "a choice can be withdrawn". The existing `finally` still resets both the culture and the language, so the app-wide collection state is unchanged for other tests. The limit label check stays where it is, while the language is 8, so its expected "Лимит на 5 ч" is untouched.

The file header says the motion frames grow from block height to full height. I am updating it to say this now holds in every theme and that no frame shrinks, so the comment matches the stronger check. The description of the second test is still accurate and stays as it is. No check is removed or loosened: the colour threshold, the 50 names, the four-line count and both height windows all remain, now applied more widely.

@@ -1,7 +1,8 @@
 /*
  * Runs Preview.Render into a sandbox folder and checks that every expected picture was written and
- * is not blank, judged by its count of distinct colours. It also checks that the motion frames
- * grow from the block page's height to the full page's. The second test checks that L follows the
+ * is not blank, judged by its count of distinct colours. It also checks that, in every theme, the
+ * motion frames grow from the block page's height to the full page's without any frame shrinking
+ * on the way. The second test checks that L follows the
  * UI culture while Settings.Language is -1 and follows the chosen language once one is set.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 namespace IStateBar.Tests {
     [Collection("app")]
     public class PreviewTests {
+        // The four themes Preview.Render draws, and the motion steps it captures for each, in the
+        // order the frames are played.
+        static readonly string[] Themes = { "dark", "light", "win11-dark", "win11-light" };
+        static readonly string[] Steps = { "0", "15", "35", "100" };
+
         // Distinct colours in a picture: a blank or one-colour shot has one or two.
         static int Colours(string path) {
             // Only every second pixel in each direction is read, a quarter of the picture, which
@@ -34,29 +40,40 @@
             finally { Sandbox.Defaults(); }
 
             List<string> names = new List<string>();
-            foreach (string theme in new[] { "dark", "light", "win11-dark", "win11-light" }) {
+            foreach (string theme in Themes) {
                 // Each theme adds 3 strip, 4 panel and 4 motion names, which is 11; four themes
                 // give 44, and the three languages add 6 more, for 50 pictures in all.
                 foreach (string tag in new[] { "", "-compact", "-float" }) names.Add("strip-" + theme + tag);
                 foreach (string page in new[] { "", "-settings", "-focus-claude", "-focus-ram" }) names.Add("panel-" + theme + page);
-                foreach (string u in new[] { "0", "15", "35", "100" }) names.Add("motion-" + theme + "-" + u);
+                foreach (string u in Steps) names.Add("motion-" + theme + "-" + u);
             }
             foreach (string lang in new[] { "2", "3", "7" }) { names.Add("lang-" + lang); names.Add("lang-" + lang + "-settings"); }
             foreach (string name in names)
                 Assert.True(Colours(Path.Combine(dir, name + ".png")) > 8, name + " is blank");
-            // The timing file must hold exactly four lines.
-            Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, "motion-timing.txt")).Length);
+            // The timing file must hold exactly four lines, and none of them may be blank.
+            string[] timing = File.ReadAllLines(Path.Combine(dir, "motion-timing.txt"));
+            Assert.Equal(4, timing.Length);
+            foreach (string line in timing)
+                Assert.False(string.IsNullOrWhiteSpace(line), "motion-timing.txt has a blank line");
 
-            // The motion frames run from the block page's height to the full page's.
-            using (Bitmap first = new Bitmap(Path.Combine(dir, "motion-dark-0.png")))
-            using (Bitmap block = new Bitmap(Path.Combine(dir, "panel-dark-focus-ram.png")))
-            using (Bitmap last = new Bitmap(Path.Combine(dir, "motion-dark-100.png")))
-            using (Bitmap full = new Bitmap(Path.Combine(dir, "panel-dark.png"))) {
-                Assert.True(first.Height < last.Height);
-                // The first frame may be up to 40 px shorter than the block page, and the last
-                // frame up to 60 px shorter than the full page.
-                Assert.InRange(first.Height, block.Height - 40, block.Height);
-                Assert.InRange(last.Height, full.Height - 60, full.Height);
+            // In every theme the motion frames run from the block page's height to the full
+            // page's, and no frame is shorter than the one before it.
+            foreach (string theme in Themes) {
+                List<int> heights = new List<int>();
+                foreach (string u in Steps)
+                    using (Bitmap frame = new Bitmap(Path.Combine(dir, "motion-" + theme + "-" + u + ".png")))
+                        heights.Add(frame.Height);
+                for (int i = 1; i < heights.Count; i++)
+                    Assert.True(heights[i - 1] <= heights[i], "motion-" + theme + "-" + Steps[i] + " is shorter than the frame before it");
+                using (Bitmap block = new Bitmap(Path.Combine(dir, "panel-" + theme + "-focus-ram.png")))
+                using (Bitmap full = new Bitmap(Path.Combine(dir, "panel-" + theme + ".png"))) {
+                    int first = heights[0], last = heights[heights.Count - 1];
+                    Assert.True(first < last, theme + " motion does not grow");
+                    // The first frame may be up to 40 px shorter than the block page, and the last
+                    // frame up to 60 px shorter than the full page.
+                    Assert.InRange(first, block.Height - 40, block.Height);
+                    Assert.InRange(last, full.Height - 60, full.Height);
+                }
             }
         }
 
@@ -79,12 +96,24 @@
                 // A culture without its own language falls back to English.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
                 Assert.Equal("Exit", L.T("退出"));
+                // English is language 2, the same number en-GB gave above.
+                Assert.Equal(2, L.Current);
                 // An explicit choice wins over the culture, so pt-BR with Language 8 gives the
                 // Russian text.
                 Settings.Language = 8;
                 Assert.Equal("Выход", L.T("退出"));
                 // The label is translated first, and LabelArg is then filled into its {0}.
                 Assert.Equal("Лимит на 5 ч", new LimitWindow { Label = "{0} 小时额度", LabelArg = 5 }.Text);
+                // Every explicit choice wins over pt-BR: each language number gives its own word
+                // and is reported back as the current language.
+                for (int i = 0; i < exit.Length; i++) {
+                    Settings.Language = i;
+                    Assert.Equal(i, L.Current);
+                    Assert.Equal(exit[i], L.T("退出"));
+                }
+                // Going back to -1 follows the culture again, so pt-BR is English once more.
+                Settings.Language = -1;
+                Assert.Equal("Exit", L.T("退出"));
             } finally {
                 Thread.CurrentThread.CurrentUICulture = was;
                 Settings.Language = -1;
